The delete-relationship request carries far more structure than its behaviour needs. The constructor guards a plain field assignment as though it could fail, an empty private method looks like a finalizer but is not one, the disposal code branches only to reach the base class with the same value, and Execute uses two names for one relationship. A reader has to work through all of this to learn that the class owns no resources of its own. Please simplify it so that only the deletion logic stands out. Deleting, previewing, undo recording, favorites handling and disposal must behave as they do today.

The job of this class is small: hold a relationship, and on Execute take it out of its Parent, create the matching transaction and let the browser clean up favorites. The trouble is that most of its lines are about something else. The constructor, the Finalize method and the Dispose override together suggest a class with a delicate lifetime, yet none of them does anything that the base class does not already do. I want the lifetime code to say what is true, which is that this request adds no resource to those of FIRequest.

The constructor is the clearest case. It sets success to false, assigns mToDelete from pToDelete inside a try, sets success to true, and in the finally disposes the base if success is still false. The only statement that could fail is a reference assignment to a field, and that does not throw. So the base.Dispose(true) there is never reached in any ordinary construction, and the comment above it describes a failure that has no source. A plain assignment says the same thing. If FIRequest's own constructor throws, the body is never entered, so the guard does not help in that case either.

Finalize is private, takes no arguments and has an empty body. In C# a finalizer is written with the tilde syntax; a private method that happens to be called Finalize does not override the one on object, so the runtime never calls it as one. It is only a misleading name, and the compiler has a warning for exactly this pattern. Because it is private and the class is not partial, no other source file can call it, and taking it away leaves whatever finalization the base class has as it was.

The Dispose override has two branches. For true it runs an empty try and calls base.Dispose( true ) in the finally; for false it calls base.Dispose( false ). Either way the base receives exactly the value of p. I considered collapsing it to a single base.Dispose( p ), but an override that only forwards is still something a reader has to check, and virtual dispatch reaches the same base method without it. A derived class that calls base.Dispose would also still bind to the inherited member. The HandleProcessCorruptedStateExceptions attribute goes with it: it affects whether handlers in that method run for corrupted state exceptions, and here the guarded block is empty and there is no catch, so it protects nothing.

In Execute, the relationship is copied into gcRelationship, the null check and the Remove call use the copy, and then the transaction and the favorites call use mToDelete again. Two names for one object make the reader ask whether they can differ. They cannot, since the constructor is the only writer of the field. I use mToDelete throughout and mark the field readonly, so the compiler enforces the fact that the local copy merely hinted at. Keeping the local and using it everywhere would also work, but it would leave the field looking mutable for no reason.

The fiTransaction local is assigned and never read. What matters is that the constructor runs with the document, the relationship and the preview flag, so I keep the creation as a statement of its own with the same three arguments. The transaction probably registers itself with the document while it is being constructed, as nothing in Execute passes it on; that is equally true with or without the local. The order has to stay as it is: Remove first, then the document lookup, then the transaction, then favorites.

Take a request built with relationship R, whose Parent is P, and with GetPreviewFlag returning false. Today Execute copies R, calls P.Remove with R, creates the transaction with R and false, and passes R to the favorites removal. With the new lines it makes the same calls with the same values. For a request built with null, the present check on the copy skips the whole block, and the new check on mToDelete skips it as well. Disposing with true gives the base true before and after, and false gives it false.

One edge I leave alone on purpose is a relationship whose Parent is null. The comment above the Remove call says the transaction's undo and redo skip that case, whereas Execute dereferences Parent directly and throws. Changing that would alter behaviour, which is not the aim here, and the comment stays accurate. The public constructor keeps its parameters too, so FI3DARelationshipDeleteTransaction, which builds this request from a document, a component and a relationship, compiles and behaves as before.

A test should pin down the behaviour and not the shape. It should check that Execute removes the relationship from its Parent once, that the preview flag reaches the transaction, that favorites cleanup gets the same relationship, and that a null relationship leads to none of these. A small derived request could confirm that disposal still reaches the base. It is also worth checking in a build that nothing looks up Dispose on this exact type by reflection, though that is unlikely.

@@ -13,51 +13,31 @@
     public class FIDeleteRelationshipRequest : 
         FIRequest
     {
-        FreewayRelationship mToDelete;
+        readonly FreewayRelationship mToDelete;
 
         public FIDeleteRelationshipRequest( FreewayDocument gcDocument,
                                             FreewayComponent gcComponent,
                                             FreewayRelationship pToDelete )
             : base( gcDocument, gcComponent )
         {
-            // If the assignment throws, the base is disposed in the finally, so a failed
-            // construction does not skip base cleanup.
-            bool success = false;
-            try
-            {
-                mToDelete = pToDelete;
-                success = true;
-            }
-            finally
-            {
-                if ( !success )
-                {
-                    base.Dispose(true);
-                }
-            }
+            mToDelete = pToDelete;
         } 
         
-        private void Finalize()
-        {
-        }
-
         public 
         override void 
         Execute( ref FreewayStatus status )
         {
-            FreewayRelationship gcRelationship = mToDelete;
-            if( null != gcRelationship )
+            if( null != mToDelete )
             {
                 // FIDeleteRelationshipTransaction undoes and redoes this by calling Add and Remove
                 // on this same Parent, and it skips both when Parent is null.
-                gcRelationship.Parent.Remove( gcRelationship );
+                mToDelete.Parent.Remove( mToDelete );
                 FreewayDocument gcDocument = GetFreewayDocument( );
                 // The preview flag comes from the request through GetPreviewFlag instead of being
                 // fixed to false in the constructor.
-                FIDeleteRelationshipTransaction fiTransaction = 
-                    new FIDeleteRelationshipTransaction( gcDocument,
-                                                         mToDelete,
-                                                         GetPreviewFlag( ) );
+                new FIDeleteRelationshipTransaction( gcDocument,
+                                                     mToDelete,
+                                                     GetPreviewFlag( ) );
 
                 //Check if the instance is a favorite , If so we need to 
                 //propagate the deletion into favorites and create an appropriate
@@ -66,23 +46,5 @@
                 bctrl.BrowserEventHandler.RemoveDeletedObjectFromFavoritesAndCreateTransaction(this.mToDelete);
             }
         }
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose( bool p )
-        {
-            if ( p )
-            {
-                try 
-                {
-                }
-                finally
-                {
-                    base.Dispose( true );
-                }
-            }
-            else
-            {
-                base.Dispose( false );
-            }
-        }
     }
 }
